When an owner asks a character for a second action before the first one has finished, the requests are not kept apart. Both triggers go to the animator at once, so asking for the same action twice can play and report only once, and a different action can cut off the first one's report. An owner counting completions then waits forever.

Actions should play one after another in the order requested, each reporting its own completion. A character that dies or is enabled again must not carry on with requests left from before.

TakeAction does one thing today: it looks up the hash for the action type and calls animator.SetTrigger on it, whatever the character is doing at that moment. FinishedActionAnimationEvent is the other half, called from an animation event, and it simply invokes onActionComplete. Nothing connects the two, so one request per completion holds only as long as the owner never asks for an action while another is still running.

The weakness comes from what an Animator trigger is. It is a flag that stays set until a transition consumes it, not a counter. Setting it a second time before it is consumed changes nothing. Two different triggers set close together are both up at once, and the controller's transitions decide which is taken first and whether the second may interrupt the first. If a clip is left before its event is reached, that event normally does not fire and no completion arrives.

Take an owner that calls TakeAction twice in one frame with the same EntityActionType value. Under the present lines SetTrigger runs twice on one hash, the flag is simply set, the animation plays once, the event fires once, and onActionComplete is invoked once for two requests. With the new lines the first call sets the trigger and the second request waits. When the first animation reports, onActionComplete runs, the trigger is set again, the animation plays a second time and a second completion follows.

Now take two different types, A and then B, with B requested halfway through A's clip. At present B's trigger goes up at once, and if the controller allows B to interrupt, A's report is lost and the owner sees one completion for B. Afterwards B's trigger is not touched until A has reported, so the owner sees two completions, A's and then B's, whatever the transitions would have allowed.

I considered rejecting a request while an action is playing, perhaps with a boolean result. That would only move the bookkeeping to every owner, and an existing call that ignores the result would silently lose its action. I also considered counting requests and invoking onActionComplete several times on one event. That repairs the count but reports actions nobody ever saw. Holding requests back here keeps both the signature of TakeAction and the meaning of the callback, and this is the class that already receives the end of each animation.

The state I need is small: a queue of action types whose triggers have not been set, and a flag saying that one has been set and not yet reported. System.Collections.Generic is in use already, because actionTriggers is a Dictionary. TakeAction always puts its request in the queue and then asks for the next one to start. If nothing is playing and nothing is waiting, the request leaves the queue immediately and its trigger is set within the same call, so a single action on an idle character starts exactly when it does now.

The order inside FinishedActionAnimationEvent matters, because the owner may well call TakeAction from inside onActionComplete. I clear the flag first, then invoke the callback, then try to start the next request. If the callback asks for C while B is waiting, C goes behind B and B starts during that call, so the request order holds and the later attempt finds an action already playing and does nothing. If the callback calls Die instead, the queue is empty by the time control returns and B never starts. Starting B before the callback would lose that second property.

Clearing the flag before the callback also limits the damage if the callback throws. The waiting requests then stay queued, but the next TakeAction starts the oldest of them, so the character does not get stuck for good. For a similar reason I set the flag only after SetTrigger has returned: an undefined enum value would fail in the actionTriggers lookup, and the flag must not claim that an action is playing when none was started.

Death needs a decision. Die now only sets its trigger. With requests held back, an action waiting behind an interrupted one could otherwise start on a dead character, so Die drops everything waiting and clears the flag before it sets dieTrigger. Dropped requests are not reported. The animator may still let the running clip reach its event, and then its completion is reported just as it is today. A request made after Die still sets its trigger right away, which is also what happens now.

FinishedDeath drops requests as well, before it invokes onDie. Something may have been requested while the death animation ran, and if the animator never plays it the flag would stay up and block every later request on a character that is brought back. Doing this ahead of onDie means an owner that revives the character inside the callback starts from a clean state, and its new requests are not wiped afterwards.

The remaining way to get stuck is deactivation. By default an Animator loses its state and parameters when its object is disabled, so an action in progress then never reports. OnEnable therefore forgets outstanding requests. It also covers a request made while the object is inactive, since the animator ignores that trigger. I keep the method private so that a subclass with its own OnEnable does not start producing hiding warnings, but Unity would call only the subclass version in that case, so the subclasses still have to be checked for one.

There is one real cost. Every action clip now has to raise its finished event, because a clip without it holds back everything requested after it, where today the next trigger would be set regardless. The existing comment already says that the pending action never completes if the completion is not passed on, so this is probably respected, but the clips should be checked for each EntityActionType. Overrides of FinishedActionAnimationEvent have to call the base method. onActionComplete is private, so an override that reports at all already does so, and I reword the comment to say it plainly. TriggerSoundFromAnimation, which EntitySubCharacter also offers with the same sound effect parameter, plays no part in this.

A play mode test with a small controller should pin down the sequence: two equal requests in one frame give two completions, A followed by B gives them in that order, and a request made inside onActionComplete goes behind those already waiting. Further cases should check that Die with one action playing and one waiting never starts the waiting one, that an action requested after disabling and enabling the object mid-action starts at once, and that a single request on an idle character still sets its trigger within the TakeAction call.

@@ -1,7 +1,10 @@
 /*
  * Animated character that drives its Animator through a Walking bool, a Die trigger and one
  * trigger per EntityActionType. Animation events call back into it to play sounds and report
- * finished actions. A death state behaviour calls FinishedDeath. Initialize must store both
+ * finished actions. Actions play one at a time in the order they are requested, so that each
+ * gets its own animation and its own report; a request made while one is playing waits. Dying
+ * or being enabled again drops the requests that are still waiting.
+ * A death state behaviour calls FinishedDeath. Initialize must store both
  * callbacks before any action or death animation ends, because they are invoked without a null
  * check. The virtual hooks let subclasses react to meditation, damage and healing.
  */
@@ -55,9 +58,28 @@
         private UnityAction onDie;
         private UnityAction onActionComplete;
 
+        /// <summary>
+        /// Actions that were requested but whose trigger has not been set yet, oldest first.
+        /// </summary>
+        private readonly Queue<EntityActionType> waitingActions = new Queue<EntityActionType>();
+
+        /// <summary>
+        /// True from the moment an action's trigger is set until its animation reports the end or
+        /// the action is abandoned. No other action trigger is set in the meantime.
+        /// </summary>
+        private bool isActionPlaying;
+
         public void Initialize(UnityAction onDie, UnityAction onActionComplete) {
             this.onDie = onDie;
             this.onActionComplete = onActionComplete;
+        }
+
+        /// <summary>
+        /// The animator loses its state while the object is disabled, so an action that was playing
+        /// then never reports its end and must not hold back later ones.
+        /// </summary>
+        private void OnEnable() {
+            AbandonActions();
         }
 
         public void BeginWalking() {
@@ -69,6 +91,9 @@
         }
 
         public void Die() { 
+            // Waiting actions must not start on a dead character. They are dropped without a
+            // call to onActionComplete.
+            AbandonActions();
             animator.SetTrigger(dieTrigger);
         }
 
@@ -92,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// Called from an animation event; subclasses that override it must still invoke
-		/// onActionComplete, or the pending action never completes.
+		/// Called from an animation event at the end of every action; reports the action and starts
+		/// the next waiting one. Subclasses that override it must call this base method, or the
+		/// pending action never completes and all later ones keep waiting.
 		/// </summary>
 		public virtual void FinishedActionAnimationEvent() {
+            // The callback may request further actions or call Die, so the next action is only
+            // chosen from what is waiting once the callback has had its say.
+            isActionPlaying = false;
             onActionComplete();
+            PlayNextAction();
         }
 
 		/// <summary>
@@ -110,14 +140,43 @@
 
 		public virtual void Heal() { }
 
+        /// <summary>
+        /// Requests an action. It starts at once if no other action is playing or waiting, and
+        /// otherwise after all earlier requests. onActionComplete is invoked once for each action
+        /// that plays to its end, in the order of the requests.
+        /// </summary>
         public void TakeAction(EntityActionType actionType) {
-            // The lookup cannot miss for a defined enum value, because the static constructor adds
-            // every value.
-            animator.SetTrigger(actionTriggers[actionType]);
+            waitingActions.Enqueue(actionType);
+            PlayNextAction();
         }
 
 		public void FinishedDeath() {
+            // Done before the callback, so that an owner that revives the character from inside
+            // onDie starts without leftover requests.
+            AbandonActions();
             onDie();
+        }
+
+        /// <summary>
+        /// Sets the trigger of the oldest waiting action, unless an action is still playing.
+        /// </summary>
+        private void PlayNextAction() {
+            if (isActionPlaying || waitingActions.Count == 0) {
+                return;
+            }
+
+            // The lookup cannot miss for a defined enum value, because the static constructor adds
+            // every value.
+            animator.SetTrigger(actionTriggers[waitingActions.Dequeue()]);
+            isActionPlaying = true;
+        }
+
+        /// <summary>
+        /// Forgets the playing action and all waiting ones without reporting them.
+        /// </summary>
+        private void AbandonActions() {
+            waitingActions.Clear();
+            isActionPlaying = false;
         }
     }
 }
